The level layouts spell out every tile with its own `levelMap.Add (new Vector4 (...))` call, even where a level is just a straight run of tiles that share one code. Level 1's column at x = 0, the loop around level 21, level 24's opening rows and level 26's x = 0 column are all long ladders of near-identical lines. They are tedious to read and easy to mistype when a level is tuned. I would like these straight runs expressed compactly. Every level must still return exactly the same entries in exactly the same order.

GetLevel builds a fresh `List<Vector4>` and fills it inside one `if (_levelNumber == N)` block per level. Each tile gets its own `levelMap.Add (new Vector4 (x, y, z, w))` line, usually with an indented blank line between neighbours. Several of these blocks contain straight runs: consecutive entries that differ only by one unit step along one axis and share the same w.

Level 24 opens with five entries walking from (0,0,0) to (0,0,-4), all with w = 0. The next three step x from -1 to -3 at z = -3. Level 21 has the loop its own comment describes. The x = -2 column runs from z = -5 to -7, the z = -7 row runs from x = -1 to 2, and the x = 2 column climbs back from z = -6 to -4, all with w = 0. Before that is a short w = 2 run from (0,0,-1) to (0,0,-3).

The problem is not behaviour; the lists are correct. The problem is that the shape of each run is buried in repetition. To check that level 21's loop really is closed, a reader has to compare ten lines and verify each coordinate by eye. To lengthen a run, a maintainer has to copy a line and hand-edit a number, which is exactly where an off-by-one or a wrong w slips in. The intent is "a straight line of N tiles from here in this direction", and the code should say that.

My plan is a small private static helper in the class. It takes the list, a start position, a step, a count and a w value, and appends count entries. Entry i is at start plus step times i, and every entry carries the given w. Start and step are Vector3 values from UnityEngine, which the file already imports, so no new dependency is needed.

The helper appends in increasing i, so a run occupies exactly the slots in the list that its separate Add calls occupied. Other code probably walks the list in order, and the origin entry must stay first. PuzzleMode clamps the level number into 1..MaxLevels, calls GetLevel and takes the list as is, so ordering has to be preserved exactly, not merely the set of tiles.

I considered replacing the whole chain of if blocks with a table of arrays, or converting it to a switch. Both would touch every one of the 26 levels. A table would also change the layouts from code into something closer to a data format, which is a much bigger step than this duplication calls for. The separate-if structure is documented in the comment above level 1 and is harmless, so I leave it alone.

I also considered a helper that fills rectangles. But the runs in these levels are interleaved with one-off tiles carrying different w codes, for example level 1's (0,0,-4) with w = 3 sitting in the middle of its column. A rectangle helper would force reordering, which I want to avoid. A one-dimensional run with a single w is the smallest unit that matches the layouts as written. The step can go in any direction, including positive z as on the way back up level 21's x = 2 column.

I apply the helper only where a run is at least two entries long, consecutive in the list, and uniform in w. In level 1 that means three runs. The first is the four-tile column from the origin. The second is (0,0,-6) to (0,0,-7). The third is (-1,0,-6) to (-1,0,-7). The w = 3 tile at (0,0,-4) stays a plain Add under its existing comment, as does the lone (-2,0,-6). In level 26 the x = 0 column splits into a w = 0 pair, a four-tile w = 2 run and a three-tile w = 0 run. The w = 2 pair at (1,0,-6) and (2,0,-6) becomes a run along x. The w = 3 tile at (-1,0,-6) and the w = 0 tile at (3,0,-6) stay as they are, since their codes differ from their neighbours'. Level 24's two opening rows each collapse to a single call.

Precision deserves a check because Vector4 stores floats. Every start and step component here is a small integer. Multiplying a step component of -1, 0 or 1 by an integer index and adding it to an integer start gives an exact float. So each generated entry has bit-for-bit the same coordinates as the literal it replaces. That includes level 1, where values like -1f and -6f were written with an f suffix. As the GetLevel summary already says, those store the same float as plain integers.

For level 24's first row, the current code adds (0,0,0,0), (0,0,-1,0), (0,0,-2,0), (0,0,-3,0) and (0,0,-4,0). The new call starts at (0,0,0) with step (0,0,-1), count 5 and w 0. At i = 0 it yields (0,0,0,0) and at i = 4 it yields (0,0,-4,0), with the three between in order.

For level 21's bottom row, the current code lists (-1,0,-7,0) through (2,0,-7,0). The new call starts at (-1,0,-7) with step (1,0,0) and count 4, giving x = -1, 0, 1, 2 at z = -7 with w = 0. The run that follows starts at (2,0,-6) with step (0,0,1) and count 3, giving z = -6, -5, -4. That reproduces the climb back toward (2,0,-3) that the level's comment mentions.

For edge cases, a count of zero appends nothing, since the loop body never runs, and a count of one behaves like a single Add. No call site uses either, but the helper stays well defined for them. A negative count also appends nothing rather than throwing. The helper does not touch MaxLevels, and GetLevel still never reads it. Level numbers with no branch still return the empty list, and every level still lists (0,0,0) first, because each run that begins a level starts at the origin.

Apart from the helper, no comment becomes false. Level 1's note about the gap at (0,0,-5) still describes the column accurately. Level 21's comment about tracing the x = -2 column, the z = -7 row and the x = 2 column reads even more directly against the new calls. The helper gets a summary in the file's usual style, stating that entries are appended in step order so a run keeps its position in the list.

A test should call GetLevel for every number from 1 to MaxLevels and compare the result, entry by entry and in order, against a snapshot taken from the current code. For the levels touched here it should pay special attention to the counts, such as the 10 entries the comment promises for level 1, and to the exact w of the tiles that sit between runs. Those are where a wrong count or start in a run call would show up. It should also check that numbers like 0 and MaxLevels + 1 still yield empty lists.

@@ -43,19 +43,14 @@
 		// branches the same number would append both sets to one list. Level 1 has 10 entries, all
 		// at y = 0.
 		if (_levelNumber == 1) {
-						levelMap.Add (new Vector4 (0, 0, 0, 0));
-						levelMap.Add (new Vector4 (0, 0, -1f, 0));
-						levelMap.Add (new Vector4 (0, 0, -2f, 0));
-						levelMap.Add (new Vector4 (0, 0, -3f, 0));
+						AddRun (levelMap, new Vector3 (0, 0, 0), new Vector3 (0, 0, -1f), 4, 0);
 						// The only entry in level 1 with w = 3; all others use 0.
 						levelMap.Add (new Vector4 (0, 0, -4f, 3));
 						// No entry sits at (0,0,-5), so the x = 0 column runs from z = 0 to -4 and
 						// resumes at -6.
-						levelMap.Add (new Vector4 (0, 0, -6f, 0));
-						levelMap.Add (new Vector4 (0, 0, -7f, 0));
-
-						levelMap.Add (new Vector4 (-1f, 0, -6f, 0));
-						levelMap.Add (new Vector4 (-1f, 0, -7f, 0));
+						AddRun (levelMap, new Vector3 (0, 0, -6f), new Vector3 (0, 0, -1f), 2, 0);
+
+						AddRun (levelMap, new Vector3 (-1f, 0, -6f), new Vector3 (0, 0, -1f), 2, 0);
 
 						levelMap.Add (new Vector4 (-2f, 0, -6f, 0));
 				}
@@ -829,11 +824,7 @@
 		if (_levelNumber == 21) {
 			levelMap.Add (new Vector4 (0, 0, 0, 0));
 			
-			levelMap.Add (new Vector4 (0, 0, -1, 2));
-			
-			levelMap.Add (new Vector4 (0, 0, -2, 2));
-			
-			levelMap.Add (new Vector4 (0, 0, -3, 2));
+			AddRun (levelMap, new Vector3 (0, 0, -1), new Vector3 (0, 0, -1), 3, 2);
 			
 			levelMap.Add (new Vector4 (-1, 0, -3, 1));
 			
@@ -849,25 +840,11 @@
 			
 			levelMap.Add (new Vector4 (-2, 0, -4, 2));
 			
-			levelMap.Add (new Vector4 (-2, 0, -5, 0));
-			
-			levelMap.Add (new Vector4 (-2, 0, -6, 0));
-			
-			levelMap.Add (new Vector4 (-2, 0, -7, 0));
-			
-			levelMap.Add (new Vector4 (-1, 0, -7, 0));
-			
-			levelMap.Add (new Vector4 (0, 0, -7, 0));
-			
-			levelMap.Add (new Vector4 (1, 0, -7, 0));
-			
-			levelMap.Add (new Vector4 (2, 0, -7, 0));
-			
-			levelMap.Add (new Vector4 (2, 0, -6, 0));
-			
-			levelMap.Add (new Vector4 (2, 0, -5, 0));
-			
-			levelMap.Add (new Vector4 (2, 0, -4, 0));
+			AddRun (levelMap, new Vector3 (-2, 0, -5), new Vector3 (0, 0, -1), 3, 0);
+			
+			AddRun (levelMap, new Vector3 (-1, 0, -7), new Vector3 (1, 0, 0), 4, 0);
+			
+			AddRun (levelMap, new Vector3 (2, 0, -6), new Vector3 (0, 0, 1), 3, 0);
 			
 			// The first of the nine entries on the y = -6 layer, which spans x from -1 to 1 and z
 			// from -3 to -6.
@@ -1007,21 +984,9 @@
 		// Level 24 has 24 entries, all at y = 0. Ten of them carry w = 3, clustered in the z = -4
 		// to -7 rows.
 		if (_levelNumber == 24) {
-			levelMap.Add (new Vector4 (0, 0, 0, 0));
-			
-			levelMap.Add (new Vector4 (0, 0, -1, 0));
-			
-			levelMap.Add (new Vector4 (0, 0, -2, 0));
-			
-			levelMap.Add (new Vector4 (0, 0, -3, 0));
-			
-			levelMap.Add (new Vector4 (0, 0, -4, 0));
-			
-			levelMap.Add (new Vector4 (-1, 0, -3, 0));
-			
-			levelMap.Add (new Vector4 (-2, 0, -3, 0));
-			
-			levelMap.Add (new Vector4 (-3, 0, -3, 0));
+			AddRun (levelMap, new Vector3 (0, 0, 0), new Vector3 (0, 0, -1), 5, 0);
+			
+			AddRun (levelMap, new Vector3 (-1, 0, -3), new Vector3 (-1, 0, 0), 3, 0);
 			
 			levelMap.Add (new Vector4 (-3, 0, -7, 0));
 			
@@ -1132,31 +1097,17 @@
 			
 			levelMap.Add (new Vector4 (-2, 0, -3, 3));
 			
-			levelMap.Add (new Vector4 (0, 0, -1, 0));
-			
-			levelMap.Add (new Vector4 (0, 0, -2, 0));
-			
-			levelMap.Add (new Vector4 (0, 0, -3, 2));
-			
-			levelMap.Add (new Vector4 (0, 0, -4, 2));
-			
-			levelMap.Add (new Vector4 (0, 0, -5, 2));
-			
-			levelMap.Add (new Vector4 (0, 0, -6, 2));
+			AddRun (levelMap, new Vector3 (0, 0, -1), new Vector3 (0, 0, -1), 2, 0);
+			
+			AddRun (levelMap, new Vector3 (0, 0, -3), new Vector3 (0, 0, -1), 4, 2);
 			
 			levelMap.Add (new Vector4 (-1, 0, -6, 3));
 			
-			levelMap.Add (new Vector4 (1, 0, -6, 2));
-			
-			levelMap.Add (new Vector4 (2, 0, -6, 2));
+			AddRun (levelMap, new Vector3 (1, 0, -6), new Vector3 (1, 0, 0), 2, 2);
 			
 			levelMap.Add (new Vector4 (3, 0, -6, 0));
 			
-			levelMap.Add (new Vector4 (0, 0, -7, 0));
-			
-			levelMap.Add (new Vector4 (0, 0, -8, 0));
-			
-			levelMap.Add (new Vector4 (0, 0, -9, 0));
+			AddRun (levelMap, new Vector3 (0, 0, -7), new Vector3 (0, 0, -1), 3, 0);
 			
 			levelMap.Add (new Vector4 (-1, 0, -9, 0));
 			
@@ -1206,4 +1157,18 @@
 		return levelMap;
 	}
 
+	/// <summary>
+	/// Appends _count entries to _levelMap in a straight line: entry i sits at _start + _step * i,
+	/// and every entry carries the same w code _w. Entries are appended in step order, so a run
+	/// keeps the place in the list that the same entries would have as separate Add calls. A
+	/// count of zero or less appends nothing.
+	/// </summary>
+	static void AddRun (List<Vector4> _levelMap, Vector3 _start, Vector3 _step, int _count, float _w)
+	{
+		for (int i = 0; i < _count; i++) {
+			Vector3 position = _start + _step * i;
+			_levelMap.Add (new Vector4 (position.x, position.y, position.z, _w));
+		}
+	}
+
 }
